When saving or listing a DIN layout's pipes and shafts goes wrong, there is little to go on. A rejected batch names the wrong type but not which element it was, and the message says "Required" twice. A stored key that cannot be read as an id is not reported anywhere. Missing pipe or shaft entries are quietly recreated, and deleting a layout silently does nothing. Make these events visible in the standard .NET trace output, identifying the layout concerned. Rejection messages should give the element's position and lose the doubled word. Exception types, results and stored data must stay as they are.

The save loops are where I start. Both walk the incoming sequence, cast each element to the DIN type, throw an ArgumentException when the cast fails, hand the element to the helper, and commit once after the loop. A single bad element therefore costs the whole batch, which is sensible, but the only trace of it is a message naming the type that came in. For a layout with dozens of pipes that does not say where to look.

The message also has a plain slip: both save loops say "Required Required" before the expected type name. Since I am making that text more useful anyway, I correct it in the same breath. The opening words, "Wrong PipeEntity!" and "Wrong ShaftEntity!", stay as they are, and the position goes at the end, so anything that matches on the start of the text probably keeps working.

Take a batch of three pipes where the third has a type I will call PipeX. Today the caller gets "Wrong PipeEntity! Required Required PipeEntityLayoutDIN, provided PipeX". With the new lines it gets "Wrong PipeEntity! Required PipeEntityLayoutDIN, provided PipeX at position 3", and the trace holds an error saying that saving failed after 2 elements and that the batch is not committed.

The position comes from a counter that goes up only after the helper returns. I prefer that to counting the sequence beforehand, because the parameter is an IEnumerable and may be lazy; enumerating it twice could repeat work or even give different elements. Counting along the way also means a failure in the helper itself, or in Commit, is reported with the number of elements it had accepted by then.

A pipe id would be an even better label than a position. The comments suggest pipes carry one, but I would have to check how it is exposed and whether shafts match it, and an entity of the wrong type might not have a meaningful id at all. The position is always available and means the same for pipes and shafts, so I settle on that.

A null element is a corner worth thinking through. The cast gives null, and building the message then calls GetType on null, so a NullReferenceException leaves the loop instead of the ArgumentException. I leave that behaviour alone, because the exception types are not supposed to move. What improves is that the catch sees it too, so the trace still tells which element the loop had reached.

The catch blocks rethrow with a bare throw, so the caller receives the same exception object with its original stack. Commit sits inside the try, after the loop, exactly where it is reached today: only when every element has gone through. The using block still closes the transaction after the exception passes. On success one informational line gives the count, which for an empty batch is simply 0.

Listing has a different gap. Each key of the sub-dictionary goes through ParseElementId, and the result lands in the list. Suppose the keys are "4" and "abc". The first presumably gives 4; the second probably throws, and then the whole listing fails with nothing here recording which key did it. I wrap the parse so that the failing key and the name of its entry are traced, and the exception then carries on as before.

I considered skipping unreadable keys so that the rest of the layout would still load. That would turn a visible failure into a pipe that quietly vanishes from the list, which changes results and hides damage. A diagnostic should report the problem and leave the decision to the caller. If ParseElementId turns out to return some marker value rather than throw, the wrapper merely passes that value on, so it is harmless; that is worth checking all the same.

Missing entries are the third blind spot. OpenOrCreateSubDictionary fills a gap without saying so, in the constructor and again in both listing methods. An empty list can therefore mean a layout with no pipes, or one whose pipes entry had disappeared. Asking the dictionary whether it contains the name before that call separates the two, and it has to come before, since afterwards the answer is always yes. I trace this as information rather than as a warning, because a brand new layout legitimately has neither entry.

DeleteLayout has an empty body. Perhaps the layout's dictionary is removed elsewhere, so filling the body in would be a guess and a change to stored data. A trace line saying that nothing is removed here is honest, and it helps whoever wonders why the entries are still in the drawing. It too is informational, as I cannot claim that it is a fault.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, it is silent for the drafter unless a listener is attached, and it distinguishes errors from information. Writing to the CAD command line would put internal details in front of users. One catch is that Teigha.DatabaseServices has an entity class called Trace, so importing System.Diagnostics plainly would make the bare name ambiguous in this file. An alias avoids that and fits the using lines around it.

Every line starts with the class name and the layout dictionary's ObjectId, so output from several layouts can be told apart. A handle would survive reopening the drawing, but reading one from an id may itself fail in a bad state, and a failure inside a catch block would hide the real error. The ObjectId's text is the safer choice within one session. The constructor's signature does not move, so LayoutDIN, which builds this class from a document and a dictionary id, compiles and behaves as before.

A test with a trace listener attached should pin down a few things. A bad third element must yield an ArgumentException ending in "at position 3", one error line, and no stored elements from that batch. An unreadable key must be named in the trace while the same exception still reaches the caller. Opening a layout twice must report missing entries only the first time. These probably need a running CAD host or a stand-in for the document, since everything here goes through its transactions.

@@ -16,6 +16,8 @@
 using Bricscad.ApplicationServices;
 
 using AcRxDictionary = Teigha.DatabaseServices.DBDictionary;
+// Aliased because Teigha.DatabaseServices has an entity class named Trace as well.
+using SysTrace = System.Diagnostics.Trace;
 
 using BrameFen.CADModels.NamedObjectsDictionary.NodLayouts.NodLayoutDINs;
 using Layout2dVisualNamespace = BrameFen.CADModels.Layouts.LayoutDINs;
@@ -44,6 +46,9 @@
             using (var tr = doc.StartTransaction())
             {
                 var layoutDict = tr.GetObjectWrite<ACDB.DBDictionary>(layoutId);
+                // Checked first, since the calls below fill a gap without reporting it.
+                TraceIfMissing(layoutDict, PipesLayoutNodEntry);
+                TraceIfMissing(layoutDict, ShaftsLayoutNodEntry);
                 // Creates the entries when missing, so the layout dictionary is opened for write
                 // even when both already exist.
                 var pipesNod = layoutDict.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
@@ -89,32 +94,59 @@
         {
             using (var tw = doc.StartTransaction())
             {
-                // An element that fails the cast throws inside the loop, so Commit below is never
-                // reached for that batch.
-                foreach (var p in pipes)
-                {
-                    var pe_2d = p as Layout2dVisualNamespace.PipeEntityLayoutDIN;
-                    if (pe_2d is null) throw new ArgumentException("Wrong PipeEntity! " +
-                        "Required Required PipeEntityLayoutDIN, provided " + p.GetType().Name);
-                    // NodPipeDIN writes into this transaction rather than its own, so the whole
-                    // batch commits at once.
-                    pipe.SavePipe(pe_2d, tw);
-                }
-                tw.Commit();
+                // Counts the elements the helper has taken, so that a failure can be located.
+                int written = 0;
+                try
+                {
+                    // An element that fails the cast throws inside the loop, so Commit below is
+                    // never reached for that batch.
+                    foreach (var p in pipes)
+                    {
+                        var pe_2d = p as Layout2dVisualNamespace.PipeEntityLayoutDIN;
+                        if (pe_2d is null) throw new ArgumentException("Wrong PipeEntity! " +
+                            "Required PipeEntityLayoutDIN, provided " + p.GetType().Name +
+                            " at position " + (written + 1));
+                        // NodPipeDIN writes into this transaction rather than its own, so the
+                        // whole batch commits at once.
+                        pipe.SavePipe(pe_2d, tw);
+                        written++;
+                    }
+                    tw.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceSaveFailed(PipesLayoutNodEntry, written, ex);
+                    throw;
+                }
+                SysTrace.TraceInformation(TraceTag + written + " element(s) saved under " +
+                    PipesLayoutNodEntry);
             }
         }
         public override void SaveShafts(IEnumerable<ShaftEntity> shafts)
         {
             using (var tw = doc.StartTransaction())
             {
-                foreach (var s in shafts)
-                {
-                    var se_2d = s as Layout2dVisualNamespace.ShaftEntityLayoutDIN;
-                    if (se_2d is null) throw new ArgumentException("Wrong ShaftEntity! " +
-                        "Required Required ShaftEntityLayoutDIN, provided " + s.GetType().Name);
-                    shaft.SaveShaft(se_2d, tw);
-                }
-                tw.Commit();
+                int written = 0;
+                try
+                {
+                    foreach (var s in shafts)
+                    {
+                        var se_2d = s as Layout2dVisualNamespace.ShaftEntityLayoutDIN;
+                        if (se_2d is null) throw new ArgumentException("Wrong ShaftEntity! " +
+                            "Required ShaftEntityLayoutDIN, provided " + s.GetType().Name +
+                            " at position " + (written + 1));
+                        shaft.SaveShaft(se_2d, tw);
+                        written++;
+                    }
+                    tw.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceSaveFailed(ShaftsLayoutNodEntry, written, ex);
+                    throw;
+                }
+                SysTrace.TraceInformation(TraceTag + written + " element(s) saved under " +
+                    ShaftsLayoutNodEntry);
             }
         }
 
@@ -139,12 +171,13 @@
                 // Opened for write since OpenOrCreateSubDictionary may need to add the pipes
                 // entry.
                 var layoutDict = tw.GetObjectWrite<ACDB.DBDictionary>(layoutNodDic);
+                TraceIfMissing(layoutDict, PipesLayoutNodEntry);
                 var pipesNod = layoutDict.OpenOrCreateSubDictionary(tw.Tr,
                                                      PipesLayoutNodEntry);
                 // Keys are the pipe id strings written by the helpers; each goes through
                 // ParseElementId, and an empty dictionary gives an empty list.
                 foreach (var de in pipesNod)
-                    list.Add(ParseElementId(de.Key));
+                    list.Add(ParseKeyTraced(de.Key, PipesLayoutNodEntry));
                 tw.Commit();
             }
             // The list is complete before return, so callers do not depend on the closed
@@ -158,11 +191,12 @@
             using (var tw = doc.StartTransaction())
             {
                 var layoutDict = tw.GetObjectWrite<ACDB.DBDictionary>(layoutNodDic);
+                TraceIfMissing(layoutDict, ShaftsLayoutNodEntry);
                 // Reads the shafts entry; the local name pipesNod is kept from the pipe version.
                 var pipesNod = layoutDict.OpenOrCreateSubDictionary(tw.Tr,
                                                      ShaftsLayoutNodEntry);
                 foreach (var de in pipesNod)
-                    list.Add(ParseElementId(de.Key));
+                    list.Add(ParseKeyTraced(de.Key, ShaftsLayoutNodEntry));
                 tw.Commit();
             }
             return list;
@@ -170,6 +204,46 @@
 
         public override void DeleteLayout()
         {
+            SysTrace.TraceInformation(TraceTag + "DeleteLayout called, nothing is removed here");
+        }
+
+        /// <summary>
+        /// Start of every trace line; the id tells apart the layouts of one session.
+        /// </summary>
+        private string TraceTag => "NodLayoutDIN " + layoutNodDic + ": ";
+
+        /// <summary>
+        /// Only informational, since a new layout has no entries yet.
+        /// </summary>
+        private void TraceIfMissing(ACDB.DBDictionary layoutDict, string nodEntry)
+        {
+            if (!layoutDict.Contains(nodEntry))
+                SysTrace.TraceInformation(TraceTag + "entry " + nodEntry +
+                    " is missing, an empty one is created");
+        }
+
+        private void TraceSaveFailed(string nodEntry, int written, System.Exception ex)
+        {
+            SysTrace.TraceError(TraceTag + "saving under " + nodEntry + " failed after " +
+                written + " element(s), the batch is not committed: " +
+                ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names the key that ParseElementId rejects; the exception itself goes on to the caller.
+        /// </summary>
+        private int ParseKeyTraced(string key, string nodEntry)
+        {
+            try
+            {
+                return ParseElementId(key);
+            }
+            catch (System.Exception ex)
+            {
+                SysTrace.TraceError(TraceTag + "key \"" + key + "\" under " + nodEntry +
+                    " is not an element id: " + ex.Message);
+                throw;
+            }
         }
     }
 }
